A trend viewer entry offers its value and its unit only as two separate bindable texts. A list item that wants one label such as "12.5 bar" has to join them itself, and then shows a unit behind the "---" placeholder or behind an empty value, where it means nothing.

Please let entries offer a ready-made text under the bindable name `valueWithUnit`: value, a space, then the unit. Leave the unit out when there is no real value or no unit. The text must refresh like the existing two, whose results and notifications stay as they are.

The entry exposes two texts for the list box, `unit` and `Value`. Each getter works out its text, hands it to `updateCache` under its own name and returns it. Nothing in the class joins the two, so a template that wants a single label has to do the joining in the binding layer.

Joining there is easy for the ordinary case and wrong for the special ones. With a value of "12.5" and a unit of "bar", a format string gives "12.5 bar", which is fine. When the value is the "---" placeholder, the same format gives "--- bar", and when the value is empty it gives a lone unit with a leading space. The entry knows its own placeholder, so the rule belongs here and not in each template.

The obvious shape is a third read-only property, `valueWithUnit`, whose getter concatenates `Value` and `unit`. That is the version I must avoid, because reading those getters has side effects. The comment on `updateCache` says that a read under `m_bCacheCheck` consumes the flag and is not cached, while every other read overwrites the entry. One flag covers exactly one cached read.

Suppose the combined getter did go through the two public getters during a check. The flag is set, the inner read of `Value` consumes it, the inner read of `unit` then overwrites the cached unit, and the final `updateCache` call for the combined text stores the new text as well. `checkCache` would compare the new text with itself and never see a difference. The label would freeze at whatever it showed first.

An ordinary binding read would do damage too. If the value has moved from "12.5" to "13.0" but has not been announced yet, a read of the combined text through `Value` would put "13.0" into the cache entry for `Value`. The next check would find nothing to report, and a separate control bound to `Value` would keep showing "12.5". A new property must not swallow notifications of an old one.

So I separate working out a text from caching it. `getCurrentUnit` and `getCurrentValue` take over the branches on `treeNode` that sit in the getters today, and touch neither the cache nor the flag. The `unit` and `Value` getters call them and then cache exactly as before. The combined text is built from the same two helpers, so its getter makes a single `updateCache` call, under its own name.

For the existing properties this is a pure move. With a tree node, `unit` still comes from the tree item and `Value` still comes from `getProcessedValue`. Without one, `unit` is still the text kept in `m_strUnit` and `Value` is still "---". The internal setter of `unit` is untouched, which matters because the control assigns `entry.unit` directly.

The rule for the combined text looks at the value first. If it is null, empty or equal to the placeholder constant, it is returned unchanged and the unit is not even read. Otherwise a missing or blank unit leaves the value alone, and only then are the two joined with the separator. So "12.5" with "bar" gives "12.5 bar", "12.5" with an empty unit gives "12.5", and "---" with "bar" stays "---".

I recognise the placeholder by comparing text instead of passing a separate flag out of the value calculation. The consequence is that a parameter whose genuine processed text is "---" also loses its unit in the combined label. That seems right to me, since a reader cannot tell the two apart anyway, and it leaves `getProcessedValue` alone.

An entry without a tree node follows from the same rule. Its value is always the placeholder, so its combined text is "---" even if a unit was assigned through the setter. That unit remains available through `unit` for whoever needs it, for instance where the control matches axes by unit.

Notification needs two additions that belong together. The name goes into `CACHED_PROPERTY_NAMES`, and the switch in `fireEventsOfCachedProperties` gets a case for it, because any name without a case ends in the exception of the default branch. I put it last, so the checks for `unit` and `Value` keep their order. The new case ignores the result of `checkCache`: the out value must go on meaning that the unit itself changed, since the control takes it as its sign that the Y axes changed.

Take an entry whose three texts have all been read as "bar", "12.5" and "12.5 bar", and let the value move to "13.0". Today a check announces `Value` only. With the new property it announces `Value` and then `valueWithUnit`, and the out value stays false. If the unit moves instead, `unit` and `valueWithUnit` are announced and the out value is true. The comment that one change raises one event therefore has to say that this holds per property.

Templates that do not bind the new property pay nothing during a check. The `ContainsKey` test skips any name that has never been read, so no extra event and no extra calculation occurs. Where all three are bound, the processed value is worked out once more per check, which I accept for a list of this kind. One thing still has to be checked: that the processed text does not already carry a unit for some parameter types, as it would then appear twice.

A test should pin the four text cases: value with unit, value without unit, placeholder and empty value. It should also read all three properties, change the value, read `valueWithUnit` before running the check, and expect that `Value` is still announced. That last case guards the separation of calculating and caching, which is the part someone could later undo by accident, so I also state the rule in the comment on `updateCache`.

@@ -21,6 +21,10 @@
      * CONSTANTS
     */
     private const string LOCKED_AND_UNCHANGED_PARAMETER_VALUE = "---";
+    /// <summary>
+    /// Stands between the value and the unit in the combined text.
+    /// </summary>
+    private const string VALUE_UNIT_SEPARATOR = " ";
 
 
     /*
@@ -60,15 +64,7 @@
       // Without a tree node the unit comes from the value set through the internal setter.
       get
       {
-        string strUnit;
-        if (treeNode is not null)
-        {
-          strUnit = ((ITreeItem)treeNode.treeItemParameter).unit;
-        }
-        else
-        {
-          strUnit = m_strUnit;
-        }
+        string strUnit = getCurrentUnit();
 
         updateCache("unit", strUnit);
         return strUnit;
@@ -88,18 +84,28 @@
       // Without a tree node the value is shown as "---".
       get
       {
-        string strValue;
-        if (treeNode is not null)
-        {
-          strValue = getProcessedValue();
-        }
-        else
-        {
-          strValue = LOCKED_AND_UNCHANGED_PARAMETER_VALUE;
-        }
+        string strValue = getCurrentValue();
 
         updateCache("Value", strValue);
         return strValue;
+      }
+    }
+
+
+    /// <summary>
+    /// The value followed by its unit, for list box items which show both in one text. The unit is
+    /// left out if there is no unit or no real value to show.
+    /// </summary>
+    public string valueWithUnit
+    {
+      // Built from the uncached helpers. Reading "Value" or "unit" here would disturb their cache
+      // entries.
+      get
+      {
+        string strValueWithUnit = getCurrentValueWithUnit();
+
+        updateCache("valueWithUnit", strValueWithUnit);
+        return strValueWithUnit;
       }
     }
 
@@ -131,10 +137,61 @@
     }
 
 
+    /// <summary>
+    /// Determines the unit without touching the property cache.
+    /// </summary>
+    private string getCurrentUnit()
+    {
+      if (treeNode is not null)
+      {
+        return ((ITreeItem)treeNode.treeItemParameter).unit;
+      }
+
+      return m_strUnit;
+    }
+
+
+    /// <summary>
+    /// Determines the value without touching the property cache.
+    /// </summary>
+    private string getCurrentValue()
+    {
+      if (treeNode is not null)
+      {
+        return getProcessedValue();
+      }
+
+      return LOCKED_AND_UNCHANGED_PARAMETER_VALUE;
+    }
+
+
+    /// <summary>
+    /// Joins value and unit without touching the property cache. An empty value and "---" are
+    /// returned as they are, because a unit has no meaning behind them.
+    /// </summary>
+    private string getCurrentValueWithUnit()
+    {
+      string strValue = getCurrentValue();
+      if (string.IsNullOrEmpty(strValue) || strValue == LOCKED_AND_UNCHANGED_PARAMETER_VALUE)
+      {
+        return strValue;
+      }
+
+      string strUnit = getCurrentUnit();
+      if (string.IsNullOrWhiteSpace(strUnit))
+      {
+        return strValue;
+      }
+
+      return strValue + VALUE_UNIT_SEPARATOR + strUnit;
+    }
+
+
     private static readonly string[] CACHED_PROPERTY_NAMES = new string[]
     {
       "unit",
-      "Value"
+      "Value",
+      "valueWithUnit"
     };
 
     /// <summary>
@@ -149,7 +206,8 @@
       {
         // Setting the flag here makes the getter below skip its cache write. The cache still holds
         // the previous value, and checkCache compares it with the new one. A binding that re-reads
-        // after the event then stores the new value, so one change raises one event.
+        // after the event then stores the new value, so one change raises one event per property
+        // it affects.
         if (m_propertyValueCacheDict.ContainsKey(propertyName))
         {
           // "Break" the loop if one cache check fires one event. The execution path
@@ -168,6 +226,10 @@
               checkCache(propertyName, Value);
               break;
 
+            case "valueWithUnit":
+              checkCache(propertyName, valueWithUnit);
+              break;
+
             default:
               // Only names from CACHED_PROPERTY_NAMES reach this switch; a new name added there
               // needs its own case here.
@@ -180,7 +242,7 @@
 
     /// <summary>
     /// A read under m_bCacheCheck consumes the flag and is not cached; every other read overwrites
-    /// the entry.
+    /// the entry. The getter of a cached property must therefore not read another cached property.
     /// </summary>
     private void updateCache(string a_strPropertyName, object a_Value)
     {
